Closing the Notify Players dialog while a send is running does not stop it. The loop keeps contacting every remaining server after the window is gone, and the code says outright that there is no cancellation. A send that throws instead of returning a result also ends the whole run badly. Later servers are never tried and the Send button may stay disabled.

Wanted:
- Closing the window stops the run before any further server is contacted.
- Servers that were never reached show a clear "cancelled" row.
- A failure on one server is reported in its row, and the rest still get the message.

Today `Send_Click` builds the list of checked servers and sets `_isRunning`. It disables `SendButton`, then walks the list with a plain `foreach`. Each server is awaited through `RconReloadService.SendMessageAsync` with `CancellationToken.None`, and the comment above that call says the servers are awaited one after another with no cancellation. `Close_Click` only sets `DialogResult = true`. That closes the window, but nothing tells the running loop, so the loop goes on sending to every server still in `selected`. For a message that reaches players in game, that is the wrong result. Someone who closes the dialog mid-run almost certainly wants the rest of the broadcast stopped.

The second weakness is in the same stretch. The handler is `async void`, and the await sits in the loop with no try around it. The service returns a result with `IsSuccess` and `Message`, so it probably turns most failures into a failed result itself. Any exception that does escape, though, leaves the handler before `SendButton.IsEnabled = true` and `_isRunning = false` run. In a WPF `async void` handler that exception goes to the dispatcher. At best the dialog is left with a dead Send button and a row stuck pending. The servers after the failing one are never tried.

I want one source of cancellation per run. I'll store a `CancellationTokenSource` in a field that exists only while a send is running. `Send_Click` creates it, and a `finally` disposes it and clears it. The same `finally` also restores the button and resets `_isRunning`, so that reset now happens on every exit path. The window cancels the source in an override of `OnClosed`, not in `Close_Click`. That way both the Close button and the title bar close path are covered. `Close_Click` already closes the window by setting `DialogResult`, so it needs no change of its own.

The token is passed into `SendMessageAsync` in place of `CancellationToken.None`. Whether the service honours it still has to be checked, so I don't rely on it alone. At the top of each iteration the loop also checks `token.IsCancellationRequested` before it adds a row or contacts a server. That gives two layers. If the service does observe the token, the in-flight call ends with an `OperationCanceledException`. I catch that only when our own token is cancelled. If the service ignores the token, the current call finishes normally, and the loop stops before the next server. Either way, no server after the close is contacted.

To mark the unreached servers, the loop needs to know where it stopped. So the `foreach` becomes an indexed `for` over `selected`. A small helper adds one finished, failed row per remaining server, with a fixed text saying the dialog was closed before that server was contacted. The server whose send was in flight at the moment of cancellation gets a different text. It may well have received the message already, so "not contacted" would be false for it. That row says the dialog was closed while sending.

For other failures I add a general `catch (Exception ex)` around the single send. It marks that row failed with `Failed: ` and the exception message, then moves on to the next server. The filter on the cancellation catch matters here. A `TaskCanceledException` raised inside the service by its own timeout, while our token is not cancelled, falls through to the general catch. It then reads as an ordinary failure, which is correct. The credentials check and its `Skipped:` text stay exactly as they are, as does the comment about adding the row before the await.

Another option would be to disable closing while a send runs. The dialog would then stay open until every server answered. That fights the user instead of doing what they asked, and it still leaves the exception problem. Cancelling on close keeps the dialog responsive and ties the stop to the intent the user has already expressed.

Two comments become false and need mending. The header comment gets a sentence about closing the window mid-run. The "no cancellation" comment above the send now describes cancellation on close. `EventArgs` and `Exception` need `System`, and `Task` is already used unqualified. I add `using System;` and `using System.Threading.Tasks;` explicitly so the file does not depend on implicit usings. The helper takes `System.Collections.Generic.IEnumerable<ServerSelectionItem>`, fully qualified, to match how the constructor spells that type. The constructor stays as it is, and `RconToolsWindow` keeps constructing the dialog from `_viewModel.Servers` unchanged.

Example one: servers A, B and C are checked, all with credentials, and the window closes while B is being sent. Today B finishes, and then C is contacted even though the dialog is gone. With the change, and a service that honours the token, B's row reads "Cancelled: the dialog was closed while sending." C gets a row saying the dialog was closed before that server was contacted, and C is never contacted. If the service ignores the token, B shows whatever result it returned, and C still gets the cancelled row without being contacted.

Example two: A's send throws. Today the handler leaves at that await. A's row stays pending, B and C are never tried, and `SendButton` stays disabled. With the change, A shows "Failed: " followed by the exception text, B and C are sent normally, and the button is enabled again at the end.

A test should pin down these cases:
- Closing before the second of three servers means exactly one service call, one completed row and two cancelled rows.
- A throwing fake service yields a failed row and the later servers are still called.
- The button is re-enabled and a second send can start after both a cancelled run and a failing run.
- A cancellation exception with a token that was not cancelled is reported as a failure, not as cancelled.

@@ -2,11 +2,14 @@
  * Sends one message to each checked server in turn and shows a result row per server. Send first
  * checks the trimmed message and the server selection. It then adds each server's row before
  * contacting that server, so the list fills in as the loop runs. Servers without RCON credentials
- * are marked skipped and not contacted.
+ * are marked skipped and not contacted. Closing the window mid-run cancels the send: no further
+ * server is contacted and each server not yet reached gets a cancelled row.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Wpf.Ui.Controls;
 using static ConfigSync.MainWindow.ConfigSyncViewModel;
@@ -31,6 +34,14 @@
     /// disabled button stop overlapping sends.
     /// </summary>
     private bool _isRunning;
+
+    /// <summary>
+    /// Cancelled when the window closes so a send in progress stops before the next server.
+    /// Null while no send is running.
+    /// </summary>
+    private CancellationTokenSource? _sendCts;
+
+    private const string CancelledMessage = "Cancelled: the dialog was closed before this server was contacted.";
 
     /// <param name="servers">Servers to offer as targets.</param>
     public NotifyPlayersDialog(System.Collections.Generic.IEnumerable<MainWindow.ConfigSyncViewModel.ServerItem> servers)
@@ -64,37 +75,93 @@
         _isRunning = true;
         SendButton.IsEnabled = false;
         Results.Clear();
+        _sendCts = new CancellationTokenSource();
+        var token = _sendCts.Token;
 
         // Only a definitely checked Broadcast radio picks Broadcast; false or null falls through
         // to ServerChat.
         var command = BroadcastRadio.IsChecked == true ? NotifyCommand.Broadcast : NotifyCommand.ServerChat;
 
-        foreach (var server in selected)
+        try
         {
-            var resultItem = new ReloadResultItem { ServerName = server.Name };
-            // The row is added before the await so it can show as pending while the send runs.
-            Results.Add(resultItem);
+            for (var i = 0; i < selected.Count; i++)
+            {
+                // Checked before each server so a close stops the run even if the service
+                // ignores the token.
+                if (token.IsCancellationRequested)
+                {
+                    MarkCancelled(selected.Skip(i));
+                    break;
+                }
 
-            if (!server.HasRconCredentials)
+                var server = selected[i];
+                var resultItem = new ReloadResultItem { ServerName = server.Name };
+                // The row is added before the await so it can show as pending while the send runs.
+                Results.Add(resultItem);
+
+                if (!server.HasRconCredentials)
+                {
+                    resultItem.IsPending = false;
+                    resultItem.IsSuccess = false;
+                    resultItem.Message = "Skipped: no RCON host/port/password configured for this server.";
+                    continue;
+                }
+
+                // Servers are awaited one after another; closing the window cancels the token.
+                try
+                {
+                    var result = await RconReloadService.SendMessageAsync(server.ToEndpoint(), message, command, token);
+                    resultItem.IsPending = false;
+                    resultItem.IsSuccess = result.IsSuccess;
+                    resultItem.Message = result.Message;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    resultItem.IsPending = false;
+                    resultItem.IsSuccess = false;
+                    resultItem.Message = "Cancelled: the dialog was closed while sending.";
+                    MarkCancelled(selected.Skip(i + 1));
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    resultItem.IsPending = false;
+                    resultItem.IsSuccess = false;
+                    resultItem.Message = $"Failed: {ex.Message}";
+                }
+            }
+        }
+        finally
+        {
+            _sendCts.Dispose();
+            _sendCts = null;
+            SendButton.IsEnabled = true;
+            _isRunning = false;
+        }
+    }
+
+    private void MarkCancelled(System.Collections.Generic.IEnumerable<ServerSelectionItem> servers)
+    {
+        foreach (var server in servers)
+        {
+            Results.Add(new ReloadResultItem
             {
-                resultItem.IsPending = false;
-                resultItem.IsSuccess = false;
-                resultItem.Message = "Skipped: no RCON host/port/password configured for this server.";
-                continue;
-            }
-
-            // Servers are awaited one after another, with no cancellation.
-            var result = await RconReloadService.SendMessageAsync(server.ToEndpoint(), message, command, CancellationToken.None);
-            resultItem.IsPending = false;
-            resultItem.IsSuccess = result.IsSuccess;
-            resultItem.Message = result.Message;
+                ServerName = server.Name,
+                IsPending = false,
+                IsSuccess = false,
+                Message = CancelledMessage
+            });
         }
-
-        SendButton.IsEnabled = true;
-        _isRunning = false;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => DialogResult = true;
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Covers both the Close button and the title bar: a running send stops before the next server.
+        _sendCts?.Cancel();
+        base.OnClosed(e);
+    }
 
     private async Task ShowMessageAsync(string message, string title)
     {
